The mouse handling in the crop window is hard to follow. What a drag does is spread over a numeric edge code, whose values 1, 2, 4 and 8 are explained only in a trailing comment, and a separate boolean for moving the frame. The decision and the geometry both sit inside the event handlers, and drawing a new frame sorts its corners by hand. Please simplify this, so that the kind of drag is a single readable value and each handler is short. Dragging must feel exactly as it does today, and callers of Pick must notice nothing.

The crop window supports three kinds of drag: drawing a new frame, moving the existing frame, and pulling one or more of its edges. Today the kind is held in two variables. The integer edges holds a bit code, and the boolean moving says whether the whole frame travels. The press handler fills both, and the move handler reads both to choose a branch.

The first weakness is that these two variables describe one choice. When edges is 0, the reader still does not know what happens, because moving must be checked as well. The combination of a non-zero edges with moving set to true makes no sense. It never arises only because the assignment to moving starts with edges == 0. One value that names the kind of drag makes that combination impossible to express through two variables that disagree.

The second weakness is the bare numbers. The values 1, 2, 4 and 8 appear in the press handler when bits are set and again in the move handler when bits are tested. Their meaning stands in one French comment beside the declaration of edges. Swapping a 2 and a 4 in either handler would compile without complaint, and the result would be a frame that stretches along the wrong axis.

I therefore introduce a private flags enum called Grip, nested in the class. Left, Right, Top and Bottom keep the values 1, 2, 4 and 8, because a corner really is a combination of two edges. WholeFrame is 16 and stands for a move. NewFrame is 0, which suits the hit test well: the test starts from NewFrame, adds the edges it finds, and a result that is still NewFrame means that no edge is close enough.

The decision itself goes into a static method, GripAt, which takes the frame, the pressed point and the image size. It returns NewFrame at once when the point lies outside the frame, as the present code does in effect, since both the edge tests and moving require rect.Contains(start). Inside the frame it applies the same four strict comparisons against 1.2% of the longer side. If an edge matches, that result is returned. Otherwise the answer is WholeFrame when the frame is narrower than the image and also lower than it, and NewFrame when it fills the image in either direction.

The edge arithmetic goes into a second static method, PullEdges. I keep the order of its four conditional assignments, because the order matters on a small frame. If a frame is narrower than the grab zone, one press can match both Left and Right. In that case right is computed from the value of left that has just been changed. Computing both from the initial frame would look tidier, but it would give different frames in that case, so I leave the dependency alone.

The branch for a new frame becomes shorter without a helper. The present code builds one point from the minima and another from the maxima before it calls the Rect constructor that takes two points. That constructor in WPF already accepts any two opposite corners and sorts the coordinates itself. Passing start and p directly gives the same rectangle, and the comment there now says who does the ordering.

Take an image of 1000 by 800 pixels with a frame at X 200, Y 100, 400 wide and 300 high. The tolerance is 12 pixels. A press at (205, 103) is 5 pixels from the left edge and 3 from the top, so today edges becomes 5 and moving is false. With the enum, the grip is Left combined with Top, which has the same numeric value. Dragging to (150, 90) gives a frame at (150, 90) that is 450 wide and 310 high, both today and afterwards. Dragging to (700, 450) instead passes the opposite corner, and both versions stop at (599, 399) with a size of 1 by 1.

For a new frame on the same image, a press at (800, 600) lies outside the frame, so edges is 0 and moving is false today, and the grip is NewFrame afterwards. Dragging up and left to (650, 500) gives a frame at (650, 500), 150 wide and 100 high. The present lines reach it through Math.Min and Math.Max, and the new line reaches it through the sorting inside Rect. A press at (400, 250) is far from every edge and sets moving today, which corresponds to WholeFrame. The clamping that keeps a moved frame inside the image is a single expression already, so it stays in its branch and only the condition above it is different.

I considered storing a delegate on press that maps the pointer to the new frame, which would remove the branches from the move handler. It would hide the state in a closure, though, and a debugger shows an enum value far more readably. Named integer constants would cure the bare numbers but would leave moving beside them. I also keep dragging as its own boolean. NewFrame is a legitimate drag, so the zero value cannot also mean that no drag is running.

Nothing outside the class has to change. Pick keeps its signature, and its two callers, the API window and the local photo edit, use only the returned area. The enum and both methods are private. The comments about the grab zone, about moving versus drawing, and about the 1 pixel minimum move along with the code they explain, and the one about corners now speaks of flags instead of the numbers 1|4.

A test should pin the boundaries of the hit test, if the project has a way to reach private members, which still has to be checked. With the tolerance of 12 above, a press 11 pixels inside the left edge grips Left, whereas one exactly 12 pixels inside, and far from the other edges, grips the whole frame, because the comparison is strict. A frame as wide as the image must yield NewFrame away from its edges. For PullEdges, the useful cases are a corner dragged past its opposite corner and a very narrow frame gripped by Left and Right together. Failing that, the same presses can be tried by hand in the window.

@@ -20,6 +20,17 @@
 /// sur l'image pour en choisir une partie. Le resultat est un Int32Rect en pixels de l'image.
 /// </summary>
 internal static class ManualCaptureCrop {
+    /// <summary>Ce que la souris tient pendant un glissement ; deux bords se combinent dans un coin.</summary>
+    [Flags]
+    private enum Grip {
+        NewFrame = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        WholeFrame = 16
+    }
+
     internal static Int32Rect? Pick(Window owner, BitmapSource photo) {
         int w = photo.PixelWidth, h = photo.PixelHeight;
         var window = new Window {
@@ -86,8 +97,7 @@
         var initial = rect;
         var start = new Point();
         var dragging = false;
-        var edges = 0;          // 0: nouveau cadre, sinon bords actives 1 gauche 2 droite 4 haut 8 bas
-        var moving = false;
+        var grip = Grip.NewFrame;
         Point Image(System.Windows.Input.MouseEventArgs e) {
             var p = e.GetPosition(canvas);
             return new Point(RuntimeCompatibility.Clamp(p.X, 0, w), RuntimeCompatibility.Clamp(p.Y, 0, h));
@@ -113,19 +123,7 @@
         canvas.MouseLeftButtonDown += (_, e) => {
             start = Image(e);
             initial = rect;
-            edges = 0;
-            // The grab zone is 1.2% of the longer side, e.g. 24 px on a 2000 px image, and only
-            // counts inside the frame; a corner sets two bits, such as 1|4 for top left.
-            var tolerance = Math.Max(w, h) * 0.012;
-            if (rect.Contains(start)) {
-                if (Math.Abs(start.X - rect.Left) < tolerance) edges |= 1;
-                if (Math.Abs(start.X - rect.Right) < tolerance) edges |= 2;
-                if (Math.Abs(start.Y - rect.Top) < tolerance) edges |= 4;
-                if (Math.Abs(start.Y - rect.Bottom) < tolerance) edges |= 8;
-            }
-            // A press inside the frame away from its edges moves it, unless the frame fills the
-            // image in either direction; then a new frame is drawn instead.
-            moving = edges == 0 && rect.Contains(start) && rect.Width < w && rect.Height < h;
+            grip = GripAt(rect, start, w, h);
             dragging = true;
             // Capture keeps move and release events coming while the pointer is outside the
             // canvas.
@@ -135,31 +133,19 @@
         canvas.MouseMove += (_, e) => {
             if (!dragging) return;
             var p = Image(e);
-            if (moving) {
+            if (grip == Grip.WholeFrame) {
                 // The size is kept and the offset held so the frame stays in the image, e.g. a 400
                 // px wide frame on a 1000 px image keeps X between 0 and 600.
                 rect = new Rect(
                     RuntimeCompatibility.Clamp(initial.X + p.X - start.X, 0, w - initial.Width),
                     RuntimeCompatibility.Clamp(initial.Y + p.Y - start.Y, 0, h - initial.Height),
                     initial.Width, initial.Height);
-            } else if (edges != 0) {
-                var left = initial.Left;
-                var right = initial.Right;
-                var top = initial.Top;
-                var bottom = initial.Bottom;
-                // Each pulled edge stays at least 1 px from its opposite edge, so the frame cannot
-                // turn inside out.
-                if ((edges & 1) != 0) left = Math.Min(p.X, right - 1);
-                if ((edges & 2) != 0) right = Math.Max(p.X, left + 1);
-                if ((edges & 4) != 0) top = Math.Min(p.Y, bottom - 1);
-                if ((edges & 8) != 0) bottom = Math.Max(p.Y, top + 1);
-                rect = new Rect(left, top, right - left, bottom - top);
+            } else if (grip != Grip.NewFrame) {
+                rect = PullEdges(initial, grip, p);
             } else {
-                // Taking min and max lets a new frame be drawn from the press point in any
-                // direction.
-                rect = new Rect(
-                    new Point(Math.Min(start.X, p.X), Math.Min(start.Y, p.Y)),
-                    new Point(Math.Max(start.X, p.X), Math.Max(start.Y, p.Y)));
+                // Rect sorts the two corners itself, so a new frame can be drawn from the press
+                // point in any direction.
+                rect = new Rect(start, p);
             }
             Render(false);
         };
@@ -181,4 +167,34 @@
         // Only Apply sets DialogResult to true, so Cancel or closing the window gives null.
         return window.ShowDialog() == true ? ToRect() : null;
     }
+
+    private static Grip GripAt(Rect frame, Point point, int w, int h) {
+        if (!frame.Contains(point)) return Grip.NewFrame;
+        var grip = Grip.NewFrame;
+        // The grab zone is 1.2% of the longer side, e.g. 24 px on a 2000 px image; a corner sets
+        // two flags, such as Left and Top.
+        var tolerance = Math.Max(w, h) * 0.012;
+        if (Math.Abs(point.X - frame.Left) < tolerance) grip |= Grip.Left;
+        if (Math.Abs(point.X - frame.Right) < tolerance) grip |= Grip.Right;
+        if (Math.Abs(point.Y - frame.Top) < tolerance) grip |= Grip.Top;
+        if (Math.Abs(point.Y - frame.Bottom) < tolerance) grip |= Grip.Bottom;
+        if (grip != Grip.NewFrame) return grip;
+        // A press away from the edges moves the frame, unless the frame fills the image in either
+        // direction; then a new frame is drawn instead.
+        return frame.Width < w && frame.Height < h ? Grip.WholeFrame : Grip.NewFrame;
+    }
+
+    private static Rect PullEdges(Rect frame, Grip grip, Point p) {
+        var left = frame.Left;
+        var right = frame.Right;
+        var top = frame.Top;
+        var bottom = frame.Bottom;
+        // Each pulled edge stays at least 1 px from its opposite edge, so the frame cannot turn
+        // inside out.
+        if ((grip & Grip.Left) != 0) left = Math.Min(p.X, right - 1);
+        if ((grip & Grip.Right) != 0) right = Math.Max(p.X, left + 1);
+        if ((grip & Grip.Top) != 0) top = Math.Min(p.Y, bottom - 1);
+        if ((grip & Grip.Bottom) != 0) bottom = Math.Max(p.Y, top + 1);
+        return new Rect(left, top, right - left, bottom - top);
+    }
 }
